When the last bolt of the active kind is paid and then refunded, the bolt returns but the magazine stays on another kind. A refund should undo the payment completely, so the ballista keeps the player's chosen kind, unless the active kind has changed since.

Pay takes one bolt and calls Save, which prunes a kind that reaches zero. lastPaid keeps the pruned entry reachable, so Refund can put it back in the list and raise its count. That restores the stock but not the selection. Save probably also moves active to a remaining kind when the active one vanishes, and Refund never touches active. The player's choice is therefore lost through a payment that was undone. This shows in the gear sheet, which displays the active kind and its count.

Take one iron bolt as the active kind and 40 black ones beside it. Pay on iron empties it and active becomes the black kind. Under the present lines, Refund brings iron back with a count of 1, but black stays active. With the new lines Pay notes that it is emptying the active kind and which id is active after Save, so Refund makes iron active again. If iron starts at 2, Pay leaves 1, nothing is pruned, and Refund only raises the count, as it does now.

I considered having Save leave active on the emptied kind, but every other path that empties a kind goes through Save too, and there moving on is right. Always activating the refunded kind would be wrong as well, because a refund of a kind that was not selected would then change the selection. So the memory belongs next to lastPaid, and Pay has to compare against Active(p) before the count drops. Using Active(p) rather than the raw id also covers a kind that is active only by fallback.

The player may pick another kind between the two calls. Refund therefore restores the selection only while active still equals the id recorded after the payment. The restored entry still goes to the end of the list. A test should pin down the emptied active kind, an emptied inactive kind, and a CycleActive between Pay and Refund with at least two kinds remaining, where the newer choice must stand.

@@ -100,6 +100,10 @@
         static string active;
         // The kind most recently charged by Pay, kept so a Refund can restore it after Save prunes it.
         static Entry lastPaid;
+        // Whether that charge emptied the active kind, and the active id once Save had moved on;
+        // Refund needs both to make the kind active again.
+        static bool lastPaidWasActive;
+        static string activeAfterPay;
 
         /// <summary>Everything the magazine holds.</summary>
         public static IReadOnlyList<Entry> All(Player p) => Of(p);
@@ -311,8 +315,11 @@
             // Save prunes a kind that reaches zero from the cache, so Find would miss it; lastPaid
             // keeps it reachable for Refund.
             lastPaid = e;
+            // Checked before the count drops, since Save moves active off an emptied kind.
+            lastPaidWasActive = e.Count == 1 && e == Active(p);
             e.Count--;
             Save(p);
+            activeAfterPay = active;
             return true;
         }
 
@@ -322,7 +329,12 @@
             var e = Find(p, id) ?? (lastPaid != null && lastPaid.Id == id ? lastPaid : null);
             if (e == null) return;
             // The Contains check keeps a found entry from being added twice.
-            if (!Of(p).Contains(e)) Of(p).Add(e);
+            if (!Of(p).Contains(e))
+            {
+                Of(p).Add(e);
+                // An emptied active kind becomes active again, unless active has changed since.
+                if (lastPaidWasActive && active == activeAfterPay) active = e.Id;
+            }
             e.Count++;
             Save(p);
         }
